The native SYSTEMTIME structure is only a bag of numbers. Anyone who wants a real date has to copy seven fields into a DateTime by hand, and a value that was never filled in fails with an error about constructor arguments. Please let the structure convert to and from DateTime itself, say whether it is blank or usable, and fail with a message showing the offending value. Dates before 1601 should be refused, and anything finer than a millisecond dropped. The field comments should give the real ranges rather than call everything "current". Layout and fields must stay as they are.

SYSTEMTIME in its present form is eight public ushort fields under a sequential layout with a pack of 2, and nothing else. Its summary says it is used for displaying a representation of date and time, which is not what a marshalled structure does. It carries a value across the native boundary, and whoever receives it has to turn it into something managed code can work with. The structure gives no help with that step.

I know of two places in the program that do this by hand, one for a civic address timestamp and one for a location timestamp. Both pass year, month, day, hour, minute, second and milliseconds one after another to the DateTime constructor. Seven arguments that are all plain numbers are easy to put in the wrong order, and the compiler cannot notice if minute and second trade places. The knowledge of how these fields map to a DateTime belongs next to the fields.

The comments on the fields make this worse. Each one says "the current" something, as if the structure always held the present moment. A timestamp on a location fix is the time of that fix, not now. Only the month and day of week comments say anything about how the number is encoded, and none gives an upper bound. Someone who wants to check a value before converting it has to look up the limits elsewhere.

The case that bothers me most is the blank value. A SYSTEMTIME that native code never filled in has zero in every field. Handing those zeros to the DateTime constructor throws an ArgumentOutOfRangeException, because there is no year 0, month 0 or day 0. The exception talks about constructor parameters and not about a missing native time, so whoever reads it has to work out that the source was empty.

I want four members on the structure. IsBlank answers whether all eight fields are zero. IsValid answers whether the value can become a DateTime. ToDateTime performs the conversion for a given DateTimeKind, and FromDateTime goes the other way. Keeping blank apart from invalid matters, because a provider with no time to report is an ordinary situation, while a month of 13 points to a fault, and a caller will probably want to treat the two differently.

I considered an implicit conversion operator, since it would read nicely at the call site. It has nowhere to put the kind, though. The structure does not record whether its numbers are UTC or local time, so an operator would have to guess, and a wrong guess shifts the time silently by the zone offset. An explicit DateTimeKind parameter makes the caller state what the native source promises. For the same reason FromDateTime copies the numbers as they stand and leaves zone conversion to the caller.

Returning DateTime.MinValue for a blank value is the other tempting shortcut. I reject it because a date in year 1 looks like data once it has left this code, and it would be displayed or compared as though it meant something. ToDateTime throws an InvalidOperationException instead, since the fault lies in the state of the structure and not in an argument. The message for a blank value says so plainly, and the message for any other unusable value prints the date and time fields, so the wrong one can be seen at once.

The limits need some care. The native structure is defined for years 1601 through 30827, while DateTime stops at 9999. The usable span is the overlap, so IsValid checks against a constant of 1601 at the bottom and DateTime.MaxValue.Year at the top. The check is stricter than the bare constructor for years 1 through 1600, which the constructor accepts. I think that is right, because a native time with such a year is outside what the structure is defined to hold. It affects only code that uses the new members.

The order of the checks matters too. The last day of a month depends on the year and the month, and DateTime.DaysInMonth throws if either is out of range. IsValid therefore settles year and month before it asks about the day, which means the property itself never throws. The time fields are unsigned, so they need only an upper bound: below 24, 60, 60 and 1000. A second of 60 is rejected, as DateTime has no place for a leap second.

The day of week is deliberately left out of the validity check. It follows from the date, DateTime works it out itself, and a source that leaves it at zero while filling in the rest still gives a perfectly good timestamp. In the other direction I do set it, and a plain cast is enough because the DayOfWeek enumeration also starts with Sunday at 0, as the field comment already says of the native encoding.

Take a structure holding 2024, 2, 4, 29, 13, 45, 30, 250 in field order. Today it offers only those numbers, and a caller has to spell out seven of them to get 29 February 2024 at 13:45:30.250. With the new members IsBlank is false, IsValid is true because DaysInMonth gives 29, and ToDateTime with DateTimeKind.Utc returns that same moment marked as UTC. If the year is 2023 instead, DaysInMonth gives 28, IsValid is false, and ToDateTime throws with 2023-02-29 13:45:30.250 in its message.

An all-zero structure is the second example worth following. At present it is just eight zeros, and a hand-written conversion ends in the constructor's argument error. Afterwards IsBlank is true, IsValid is false because year 0 is below 1601, and ToDateTime throws with a message saying that the native time is blank. A caller that expects missing times can ask IsBlank first and avoid the exception altogether.

The marshalled shape must not move. Properties, methods and a constant take up no room in an instance, so the structure remains eight ushort values, sixteen bytes, with the names and order it has now. The code that reads the fields directly keeps compiling and gets the same results. Moving those two conversions over to ToDateTime is a sensible next step, but it changes which exception they raise, so it deserves its own check of what catches it.

A test should pin down the size of sixteen bytes through Marshal.SizeOf, and a round trip from DateTime and back that agrees to the millisecond. FromDateTime drops finer ticks, so an input with extra ticks should come back truncated and not rounded up. Beyond that I would cover 29 February in a leap and a common year, month 0 and 13, hour 24, second 60, and years 1600, 1601, 9999 and 10000. DateTime.MinValue passed to FromDateTime should raise ArgumentOutOfRangeException, as its year lies before 1601.

@@ -91,50 +91,176 @@
 
 
     /// <summary>
-    /// Native structure of SYSTEMTIME struct, used for displaying succint representation of date and time.
+    /// Native SYSTEMTIME structure, used for passing a date and time to and from native code.
+    /// The structure does not record whether it holds UTC or local time; that depends on where the
+    /// value came from, so the caller has to say which it is when converting.
+    /// Only the eight fields are marshalled. Their order and size must match the native layout, so
+    /// no further instance fields may be added.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     internal struct SYSTEMTIME
     {
         /// <summary>
-        /// The current year. 
+        /// The year. The native range is 1601 through 30827, but DateTime ends at 9999.
         /// </summary>
         public ushort wYear;
 
         /// <summary>
-        /// The current month; January = 1.
+        /// The month, 1 through 12; January = 1.
         /// </summary>
         public ushort wMonth;
 
         /// <summary>
-        /// The current day of the week where Sunday = 0.
+        /// The day of the week, 0 through 6, where Sunday = 0.
+        /// It follows from the date and is ignored when converting to a DateTime.
         /// </summary>
         public ushort wDayOfWeek;
 
         /// <summary>
-        /// The current day of the month.
+        /// The day of the month, 1 through 31. The last valid day depends on the month and year.
         /// </summary>
         public ushort wDay;
 
         /// <summary>
-        /// The current hour. 
+        /// The hour, 0 through 23.
         /// </summary>
         public ushort wHour;
 
         /// <summary>
-        /// The current minute.
+        /// The minute, 0 through 59.
         /// </summary>
         public ushort wMinute;
 
         /// <summary>
-        /// The current second.
+        /// The second, 0 through 59. Leap seconds are not represented.
         /// </summary>
         public ushort wSecond;
 
         /// <summary>
-        /// The current millisecond. 
+        /// The millisecond, 0 through 999.
         /// </summary>
         public ushort wMilliseconds;
+
+        /// <summary>
+        /// The earliest year the native structure is defined for.
+        /// </summary>
+        private const ushort MinYear = 1601;
+
+        /// <summary>
+        /// True if every field is zero, as in a structure that native code never filled in.
+        /// A blank value carries no date and is never valid.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return this.wYear == 0
+                    && this.wMonth == 0
+                    && this.wDayOfWeek == 0
+                    && this.wDay == 0
+                    && this.wHour == 0
+                    && this.wMinute == 0
+                    && this.wSecond == 0
+                    && this.wMilliseconds == 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the fields form a date and time that can be converted to a DateTime.
+        /// The day of the week is not checked.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // Year and month must be checked first, DaysInMonth throws if either is out of range.
+                if (this.wYear < MinYear || this.wYear > DateTime.MaxValue.Year)
+                {
+                    return false;
+                }
+
+                if (this.wMonth < 1 || this.wMonth > 12)
+                {
+                    return false;
+                }
+
+                if (this.wDay < 1 || this.wDay > DateTime.DaysInMonth(this.wYear, this.wMonth))
+                {
+                    return false;
+                }
+
+                return this.wHour < 24
+                    && this.wMinute < 60
+                    && this.wSecond < 60
+                    && this.wMilliseconds < 1000;
+            }
+        }
+
+        /// <summary>
+        /// Converts the native value to a DateTime. The numbers are taken as they are, no time zone
+        /// conversion is done.
+        /// </summary>
+        /// <param name="kind">Whether the native value holds UTC or local time.</param>
+        /// <returns>The same date and time, marked with the given kind.</returns>
+        /// <exception cref="InvalidOperationException">The value is blank or out of range.</exception>
+        public DateTime ToDateTime(DateTimeKind kind)
+        {
+            if (this.IsBlank)
+            {
+                throw new InvalidOperationException("The native time is blank.");
+            }
+
+            if (!this.IsValid)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The native time {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3} cannot be converted to a DateTime.",
+                    this.wYear,
+                    this.wMonth,
+                    this.wDay,
+                    this.wHour,
+                    this.wMinute,
+                    this.wSecond,
+                    this.wMilliseconds));
+            }
+
+            return new DateTime(
+                this.wYear,
+                this.wMonth,
+                this.wDay,
+                this.wHour,
+                this.wMinute,
+                this.wSecond,
+                this.wMilliseconds,
+                kind);
+        }
+
+        /// <summary>
+        /// Creates a native value from a DateTime. The kind is not carried over, so the caller must
+        /// pass UTC or local time as the native side expects. Anything finer than a millisecond is
+        /// dropped.
+        /// </summary>
+        /// <param name="value">The date and time to convert.</param>
+        /// <returns>The native value, including the day of the week.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year is before 1601.</exception>
+        public static SYSTEMTIME FromDateTime(DateTime value)
+        {
+            if (value.Year < MinYear)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A native time cannot be earlier than the year 1601.");
+            }
+
+            SYSTEMTIME result = new SYSTEMTIME();
+            result.wYear = (ushort)value.Year;
+            result.wMonth = (ushort)value.Month;
+            // DayOfWeek also starts with Sunday = 0.
+            result.wDayOfWeek = (ushort)value.DayOfWeek;
+            result.wDay = (ushort)value.Day;
+            result.wHour = (ushort)value.Hour;
+            result.wMinute = (ushort)value.Minute;
+            result.wSecond = (ushort)value.Second;
+            result.wMilliseconds = (ushort)value.Millisecond;
+            return result;
+        }
     }
 
 
